Region files can hold several separate areas, either as several features or as one multi-part polygon, but loading such a file always produces a single region whose points are all run together. Areas that do not touch end up in one outline, so the triangulated shape and tile id describe none of them properly. Please add MapRegion.LoadAllFromFile(jsonName), returning one region per polygon in file order, built from outer boundaries only. It should give null for a missing file and an empty list when there are no polygons. LoadFromFile must keep returning exactly what it returns today.

LoadFromFile deserializes the GeoJSON text and runs SelectMany over x.Geometry.Coordinates, so every coordinate of every feature lands in one flat list called points. That list goes to LoadLocationFromList as if it were a single outline, and CalculateTileId then runs on the one region that holds it. For a file with one simple polygon this is fine. For anything richer, the boundaries between shapes are gone before triangulation starts, and nothing downstream can recover them.

Take a file with two unit squares, one with its first corner at (0,0) and one with its first corner at (10,10). Each GeoJSON ring repeats its first corner at the end, so each has five coordinates. Today points has ten entries, and the sequence jumps from the closing (0,0) of the first square straight to (10,10). The triangulator gets a ten-point path that describes neither square. With per-polygon loading, the same file gives two regions of five points each, each with its own TriangulatedPolygon and its own tile id.

This matters because a region's polygon is used for placement: GPUIMassComponent picks positions through polygonArea.GetRandomLocation. If the polygon is built from a path that bridges two distant areas, random positions can probably fall in the gap between them, or the triangulation may simply be wrong. I would have to check how the triangulator treats such input, but there is no reading of a merged path that yields two clean squares.

I don't want to change what LoadFromFile returns. Existing code expects exactly one MapRegion from it, and the test that loads square.json depends on that. Turning its result into a list would break that call, and quietly returning only the first polygon would change the points of any multi-feature file already in use. So the separate areas come from a new public method, LoadAllFromFile, and the merged form stays as it is for those who want it.

The two methods differ only in how a feature collection becomes outlines. Reading the file, mapping Y to latitude and X to longitude, creating the ScriptableObject, triangulating and calculating the tile id are all identical. I therefore move that work into a private LoadRegions that takes a function from features to outlines and builds one region per outline. LoadFromFile passes a function yielding exactly one merged outline and takes the single region back; LoadAllFromFile passes one that yields a ring per polygon. Copying the whole body into a second loader would be quicker to write, but the two could then drift apart on coordinate order or the tile id.

To find the polygons I use PolygonExtracter from NetTopologySuite, which the file already depends on through its features namespace. It handles a plain polygon, a multi-polygon and a nested geometry collection alike, so I need no recursion of my own. Points and lines contribute nothing, which is right for a method that returns areas. The geometry types need some care with names: the project has a namespace ending in Polygon, and the library's geometry namespace has its own Location, so I bring in just the two types I need under aliases rather than importing that whole namespace.

Holes need a decision. The present code appends interior rings after the outer one, so a square with a square hole yields ten points in one path. LoadLocationFromList accepts only a flat list, and I see no way to tell it where a hole begins. I take the exterior ring only, giving five points for that shape. The cost is that the hole counts as part of the region, and the method's summary says so. Keeping the closing coordinate means a file with one polygon and no holes gives the same points through either method.

A few edge cases follow from this. A feature without geometry has no area, so LoadAllFromFile skips it, and it skips empty polygons too, since there is nothing to triangulate. A file with no polygons gives an empty list, while a missing file gives null, which is what the existing test for missing.json already expects from LoadFromFile. In the merged path, a collection with no features still produces one region with no points, because the function always yields exactly one outline; that is also why taking the single element is safe there.

Tests should load a file with two squares and check for two regions in file order with five points each, and do the same for one multi-polygon feature. A polygon with a hole should give only its outer ring, a file containing only a point should give an empty list, and a missing file null. It is also worth asserting that LoadFromFile on the two-square file still returns ten points, and that square.json gives the same points through both methods.

@@ -1,9 +1,11 @@
 /*
  * Builds a map region from a GeoJSON file in the Regions folder under the file server path.
  * LoadFromFile reads the file, merges the coordinates of all features into one point list,
- * triangulates them into a TriangulatedPolygon and computes the tile id. LoadPointsFromFile copies
- * the points and polygon of such a result into an existing region.
+ * triangulates them into a TriangulatedPolygon and computes the tile id. LoadAllFromFile builds one
+ * such region for each polygon in the file instead of merging them. LoadPointsFromFile copies the
+ * points and polygon of a LoadFromFile result into an existing region.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using _Absorber.Core.Maps.GeoJson.Core;
@@ -12,6 +14,9 @@
 using _Absorber.Infrastructure.Maps.Region.Polygon;
 using _Absorber.Settings.Raw;
 using NetTopologySuite.Features;
+using NetTopologySuite.Geometries.Utilities;
+using NtsCoordinate = NetTopologySuite.Geometries.Coordinate;
+using NtsPolygon = NetTopologySuite.Geometries.Polygon;
 using UnityEngine;
 
 namespace _Absorber.Infrastructure.Maps.Region.Feature.Impl
@@ -48,6 +53,35 @@
 
         public static async Task<MapRegion> LoadFromFile(string jsonName)
         {
+            // The coordinates of every feature's geometry are merged into one outline, so there is
+            // always exactly one region unless the file is missing.
+            var regions = await LoadRegions(jsonName, features => new[]
+            {
+                features.SelectMany(x => x.Geometry.Coordinates)
+            });
+            return regions?.Single();
+        }
+
+        /// <summary>
+        /// Loads each polygon of the file as a region of its own, in file order. Only the outer
+        /// ring is used, so holes count as part of the region. Geometries that are not polygons are
+        /// skipped. The result is null when the file is missing.
+        /// </summary>
+        public static Task<List<MapRegion>> LoadAllFromFile(string jsonName)
+        {
+            return LoadRegions(jsonName, features => features
+                .Where(x => x.Geometry != null)
+                .SelectMany(x => PolygonExtracter.GetPolygons(x.Geometry))
+                .Cast<NtsPolygon>()
+                .Where(polygon => !polygon.IsEmpty)
+                .Select(polygon => polygon.ExteriorRing.Coordinates));
+        }
+
+        // Builds one region for each outline that outlinesOf takes from the file's features.
+        private static async Task<List<MapRegion>> LoadRegions(
+            string jsonName,
+            System.Func<IEnumerable<IFeature>, IEnumerable<IEnumerable<NtsCoordinate>>> outlinesOf)
+        {
             // For a jsonName of "a.json", the path becomes FileServerPath/Regions/a.json.
             string fullPath = System.IO.Path.Combine(System.IO.Path.Combine(DataPath.FileServerPath, "Regions"), jsonName);
             if (!System.IO.File.Exists(fullPath))
@@ -56,12 +90,11 @@
             }
             var json = await System.IO.File.ReadAllTextAsync(fullPath);
 
+            var regions = new List<MapRegion>();
+            foreach (var outline in outlinesOf(json.Deserialize()))
             {
-                // The coordinates of every feature's geometry are merged into one list of points.
                 // Y becomes latitude and X becomes longitude.
-                var points = json
-                    .Deserialize()
-                    .SelectMany(x => x.Geometry.Coordinates)
+                var points = outline
                     .Select(c => new Location()
                     {
                         Latitude = c.Y,
@@ -75,8 +108,10 @@
                 mapRegion.polygonArea = CreateInstance<TriangulatedPolygon>();
                 mapRegion.polygonArea.LoadLocationFromList(points);
                 mapRegion.CalculateTileId();
-                return mapRegion;
+                regions.Add(mapRegion);
             }
+
+            return regions;
         }
     }
 }
